When the device fails to return slot power or the EDA baseline impedance, the request reports failure, yet a result is still published. That result is normally all zeros and looks like a genuine measurement. A failed read should publish no values for either request. Successful reads and the returned status must stay as they are, so users never mistake a failed read for real data.

Both read requests treat the SDK status as something to return, not something to act on. m2m2_SENSOR_ADPD_COMMAND_GET_POWER_REQ starts TIAPower and LEDPower at 0, passes them by reference to sdk_adpd4xxx_getSlotPower, and then calls Get_Slot_Power_Pkts whatever came back. m2m2_GET_EDA_IMPEDANCE_REQ does the same with a fresh get_baseline_imp struct: it goes to Parse_EDA_Multi_Read_Resp even when sdk_eda_get_imp reports false. The caller learns of the failure from the return value, but whatever consumes the published values has nothing to tell it that they are only initial contents.

Take slot 3 with an SDK call that returns false and leaves both bytes untouched. Today Get_Slot_Power_Pkts receives 0 and 0, and the method then returns false. With the status checked first, nothing is published and the method still returns false. If the call succeeds with 1 and 2, Get_Slot_Power_Pkts receives 1 and 2 and the result is true, both before and after. The impedance request follows the same pattern: a false status currently sends a default struct to the parser, and afterwards sends nothing.

I want the check in these two methods because this is where the status and the data are still together. Neither Get_Slot_Power_Pkts nor the impedance parser is given the status, so checking further down would mean changing their signatures and probably other callers too. Publishing a special marker value is no better: the power values are plain bytes, so any marker could collide with a real reading, and every consumer would have to learn it. Returning early on failure would also work, but a condition around the publishing call keeps the single return of func_status and the existing shape of both methods.

A call that fails after filling in only one of the two power bytes is covered as well, since the status decides and not the content. I deliberately do not test for zeros, because a successful read that really yields 0 must still be published. Exceptions keep going to the existing catch blocks, which print and return false. The one visible difference is that a consumer which reacts only to the published result now gets no update after a failed read. Such code should rely on the false return instead; whether any view waits for the zero reply still has to be checked. The summary comments on both methods describe the old behaviour, so they have to change too.

A test should pin down both outcomes for each request. With the SDK reporting false, the publishing call is not made and the method returns false; with true, it is made exactly once with the values the SDK supplied. A successful all-zero read deserves its own case, so that nobody later replaces the status check with a check on the values. This probably needs a substitute for sdk_inst, or a device that can be made to refuse the read.

@@ -222,9 +222,9 @@
             }
         }
         /// <summary>
-        /// TIAPower and LEDPower start at 0 and are passed to Get_Slot_Power_Pkts even when the SDK
-        /// reports failure, so a failed read publishes zeros while the method returns the SDK's
-        /// false.
+        /// TIAPower and LEDPower are passed to Get_Slot_Power_Pkts only when the SDK reports
+        /// success. A failed read publishes nothing, and the method returns the SDK's false, so
+        /// callers must use the return value to detect the failure.
         /// </summary>
         public bool m2m2_SENSOR_ADPD_COMMAND_GET_POWER_REQ(Byte lSlotNum)
         {
@@ -233,7 +233,13 @@
                 bool func_status = false;
                 Byte TIAPower = 0, LEDPower = 0;
                 func_status = sdk_inst.sdk_adpd4xxx_getSlotPower(lSlotNum, ref TIAPower, ref LEDPower);
-                Get_Slot_Power_Pkts(TIAPower, LEDPower);
+
+                // The status decides, not the values: 0 can be a genuine reading, but after a
+                // failure it may only be the initial value from above.
+                if (func_status == true)
+                {
+                    Get_Slot_Power_Pkts(TIAPower, LEDPower);
+                }
                 return func_status;
             }
             catch (Exception ex)
@@ -448,8 +454,9 @@
         }
 
         /// <summary>
-        /// The struct filled by the SDK is parsed by the multiview handler even when the SDK status
-        /// is false, so the handler may see default values; the SDK status is what gets returned.
+        /// The struct filled by the SDK is parsed by the multiview handler only when the SDK status
+        /// is true, so the handler never sees the default values of a failed read; the SDK status
+        /// is what gets returned in both cases.
         /// </summary>
         public bool m2m2_GET_EDA_IMPEDANCE_REQ(Object reg_data = null)
         {
@@ -459,7 +466,12 @@
                 var getbaselineimp = new CSharpSdkWrapper.get_baseline_imp();
                 func_status = sdk_inst.sdk_eda_get_imp(ref getbaselineimp);
 
-                multiviewHandler_Inst.Parse_EDA_Multi_Read_Resp(ref getbaselineimp);
+                // After a failure the struct may still hold its defaults, which would look like a
+                // measured baseline to the handler.
+                if (func_status == true)
+                {
+                    multiviewHandler_Inst.Parse_EDA_Multi_Read_Resp(ref getbaselineimp);
+                }
 
                 return func_status;
             }
